Working in the Unity editor, I can only ever see the game as one kind of device. The editor always reports Android, never counts as standalone or mobile, and takes its hardware class from my workstation, so phone, desktop and weak-device behaviour needs a real build to check. I want to choose, from code in the editor, whether the session acts as a phone, tablet or desktop, and separately how strong its hardware is. The choice should survive between play sessions. With nothing chosen, every answer stays as today, and built players must never be affected.

Everything the game asks about its device comes from direct measurement. `IsMobile` is `Application.isMobilePlatform`, `IsStandalone` compares `Application.platform` with the two desktop player values, and the two power checks read processor count and memory. That is right for a build. In the editor, though, these questions describe the developer's machine, not the device the game is being made for.

The result is an odd mixture. `Platform` turns both `OSXEditor` and `WindowsEditor` into `PlatformType.Android`, so the session claims to be Android, while `IsMobile` is false because the editor is no mobile platform. `IsStandalone` is false too, since neither editor value is a player value. No real device gives that combination, and nothing lets a developer ask for a consistent one.

The tablet test is the least obvious case. It asks whether the diagonal is at least 6 inches. A 1920x1080 view at 96 dpi has a diagonal of about 22.9 inches, so `IsTablet` is true and `IsSmallScreen` is false. Even a 640x360 view at that density comes to about 7.6 inches. On an ordinary monitor, phone behaviour is therefore out of reach without shrinking the view to something unusable.

The callers make this matter. The HUD branches on both `IsStandalone` and `IsTablet`, the options screen passes `IsMobile` on to decide its mobile settings, and finger input scales movement by 0.25 on tablets and 0.2 otherwise. Those branches are exactly the ones a developer wants to try without making a build.

I want the simulation at the source of these answers, so callers need no change. The other route is to let each caller check for the editor and substitute its own answer, but then two screens could disagree about which device they are on. A single `EditorDevice` value read by `IsMobile`, `IsStandalone`, `IsTablet` and `Platform` keeps them in step, and `IsSmallScreen` follows because it is built from two of them.

Hardware strength deserves its own setting, since a phone can be weak or strong. The existing checks are nested: more than 6 processors and at least 4096 MB always satisfies more than 3 processors and more than 1024 MB. There are only three possible outcomes, so `EditorHardware` needs `Low`, `Middle` and `High` and nothing finer. `Low` fails both checks, `Middle` passes only the first, and `High` passes both. Asking for a fake processor count and memory size would be more work for the developer and would reach the same three results.

Take a workstation with 16 processors and 32768 MB. Today `IsPowerfulDevice` and `IsPowerfulDevice2Tier` are both true there, every time. With `EditorHardware` at `Middle` they become true and false, and at `Low` both are false. With `Actual` the original comparisons run on the same numbers and both stay true.

Now take the 22.9 inch view in a Windows editor. With `EditorDevice` at `Phone`, `IsTablet` becomes false, `IsSmallScreen` true and `IsMobile` true, while `Platform` stays `Android`. With `Desktop`, `IsStandalone` becomes true, `IsSmallScreen` false and `Platform` reports `Windows`; the macOS editor reports `OSX` instead. I leave `IsTablet` on the measured diagonal for `Desktop`, because the measurement is applied on every platform and a real desktop player gets it too. Forcing false there would simulate a machine that does not exist.

I considered offering an iOS choice as well. `Platform` could return it easily, but code that follows the iOS answer probably leads into native calls the editor cannot serve, and that would have to be checked first. Phone and tablet therefore both report Android, which matches what the Windows and macOS editors already say. An editor on any other system also gets Android for those two, and Windows for `Desktop`, because the simulated answer comes before the platform switch.

Caching needs care. `IsTablet` keeps its measurement in a nullable field and `Platform` keeps its result in `_platform`. If a simulated answer were written into either, returning to `Actual` would keep reporting the old simulation until the statics are reset. So the simulated answers return before the caches are consulted and never touch them. A change takes effect on the next read, and going back to `Actual` gives the measured result again. Code that has already read a value and built its screen from it will probably not rebuild, so the sensible moment to choose is before play starts.

That is also why the choice has to be remembered. Entering play mode normally reloads the static state, so a plain field would be lost at the moment it is needed. The debug-build flag already lives in PlayerPrefs, and I follow it with two new keys, `EditorDevice` and `EditorHardware`, holding small integers. The enum members carry explicit numbers so that a later addition cannot shift the meaning of a stored one. No existing key changes.

Builds must not be influenced. A player on the same computer might share stored preferences with the editor on some systems, so I cannot rely on the keys being absent. The load therefore returns 0 unless `Application.isEditor` is true, and 0 is `Actual` in both enums. The setters refuse outside the editor as well: they log a warning, store nothing and leave the current value alone. The load asks `Application.isEditor` directly, not the `IsEditor` property, because static initializers run in textual order and that property may not have its value yet.

Some comments would become misleading. The one on `IsSmallScreen` says the editor's diagonal decides, the one on `IsTablet` calls the diagonal the only test, and the one in `Platform` says editors report Android without condition. Each needs to mention the simulated case. `IsEditor` and `IsWindowsEditor` should go on telling the truth about the editor, since callers use them for questions about the environment and not about the simulated device.

A test should first pin the default: with both settings at `Actual`, each property equals its measurement. Then it should go through the three devices and three tiers and check every affected answer, including `IsTablet` under `Desktop` matching the measured one. Reading `IsTablet` and `Platform`, switching to `Phone` and back to `Actual`, and reading again covers the caches. The refusal outside the editor needs a player build, where assigning `EditorDevice` should leave it at `Actual` and store nothing.

@@ -3,6 +3,8 @@
  * and Application APIs. On Android it also queries Java classes. Several values are computed on
  * first access and cached in static fields with sentinel values, so later calls do not measure
  * again. The debug-build flag is also stored in PlayerPrefs and switches logging on or off.
+ * In the Unity editor the kind of device and its hardware tier can be simulated. Those choices
+ * are stored in PlayerPrefs too, and players ignore them.
  */
 using Planet.Tools;
 using UnityEngine;
@@ -21,6 +23,58 @@
 			Android,
 			OSX,
 			Windows
+		}
+
+		/// <summary>
+		/// The kind of device the Unity editor acts as. Actual means no simulation. The numbers are
+		/// stored in PlayerPrefs, so they must keep their meaning.
+		/// </summary>
+		public enum EditorDeviceType
+		{
+			Actual = 0,
+			Phone = 1,
+			Tablet = 2,
+			Desktop = 3
+		}
+
+		/// <summary>
+		/// The hardware strength the Unity editor acts as. Low fails both IsPowerfulDevice checks,
+		/// Middle passes only the first and High passes both. The numbers are stored as well.
+		/// </summary>
+		public enum EditorHardwareTier
+		{
+			Actual = 0,
+			Low = 1,
+			Middle = 2,
+			High = 3
+		}
+
+		const string EditorDeviceKey = "EditorDevice";
+		const string EditorHardwareKey = "EditorHardware";
+
+		static EditorDeviceType _editorDevice = (EditorDeviceType)LoadEditorSetting(EditorDeviceKey);
+		static EditorHardwareTier _editorHardware = (EditorHardwareTier)LoadEditorSetting(EditorHardwareKey);
+
+		///<summary>The simulated device. Always Actual outside the editor.</summary>
+		public static EditorDeviceType EditorDevice
+		{
+			get { return _editorDevice; }
+			set
+			{
+				if (SaveEditorSetting(EditorDeviceKey, (int)value))
+					_editorDevice = value;
+			}
+		}
+
+		///<summary>The simulated hardware tier. Always Actual outside the editor.</summary>
+		public static EditorHardwareTier EditorHardware
+		{
+			get { return _editorHardware; }
+			set
+			{
+				if (SaveEditorSetting(EditorHardwareKey, (int)value))
+					_editorHardware = value;
+			}
 		}
 
 		public static float Diagonal
@@ -61,16 +115,37 @@
 
 		public static bool IsGooglePlay => true;
 
-		public static bool IsMobile => Application.isMobilePlatform;
+		public static bool IsMobile
+		{
+			get
+			{
+				if (EditorDevice != EditorDeviceType.Actual)
+					return EditorDevice != EditorDeviceType.Desktop;
+
+				return Application.isMobilePlatform;
+			}
+		}
 
 		public static bool IsPowerfulDevice
 		{
-			get { return SystemInfo.processorCount > 3 && SystemInfo.systemMemorySize > 1024; }
+			get
+			{
+				if (EditorHardware != EditorHardwareTier.Actual)
+					return EditorHardware != EditorHardwareTier.Low;
+
+				return SystemInfo.processorCount > 3 && SystemInfo.systemMemorySize > 1024;
+			}
 		}
 
 		public static bool IsPowerfulDevice2Tier
 		{
-			get { return SystemInfo.processorCount > 6 && SystemInfo.systemMemorySize >= 4096; }
+			get
+			{
+				if (EditorHardware != EditorHardwareTier.Actual)
+					return EditorHardware == EditorHardwareTier.High;
+
+				return SystemInfo.processorCount > 6 && SystemInfo.systemMemorySize >= 4096;
+			}
 		}
 
 		static bool IsScreen4To3
@@ -83,21 +158,35 @@
 		public static bool IsSmallScreen
 		{
 			// Anything that is neither a tablet nor a Windows or macOS player counts as a small
-			// screen, including the editor when its diagonal is under 6 inches.
+			// screen, including the editor when its diagonal is under 6 inches. In the editor a
+			// simulated phone is always small, and a simulated tablet or desktop never is.
 			get { return !IsTablet && !IsStandalone; }
 		}
 
 		public static bool IsStandalone
 		{
-			get { return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer; }
+			get
+			{
+				if (EditorDevice == EditorDeviceType.Desktop)
+					return true;
+
+				return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer;
+			}
 		}
 
 		public static bool IsTablet
 		{
 			get
 			{
+				// A simulated phone or tablet answers first and leaves the cached result alone.
+				if (EditorDevice == EditorDeviceType.Phone)
+					return false;
+				if (EditorDevice == EditorDeviceType.Tablet)
+					return true;
+
 				// The result is computed once and cached in the nullable field. The test is only
-				// the screen diagonal, and it is applied on every platform.
+				// the screen diagonal, and it is applied on every platform, as well as to a
+				// simulated desktop.
 				if (!isTablet.HasValue)
 					isTablet = IsAndroidTablet();
 				
@@ -164,6 +253,17 @@
 		{
 			get
 			{
+				// A simulated device is never written to _platform, so going back to Actual gives
+				// the real answer again.
+				switch (EditorDevice)
+				{
+					case EditorDeviceType.Phone:
+					case EditorDeviceType.Tablet:
+						return PlatformType.Android;
+					case EditorDeviceType.Desktop:
+						return Application.platform == RuntimePlatform.OSXEditor ? PlatformType.OSX : PlatformType.Windows;
+				}
+
 				// None doubles as "not resolved". Platforms that stay None, such as Linux or
 				// consoles, run the switch again on every call, and unknown platforms log an error
 				// each time.
@@ -178,8 +278,8 @@
 						case RuntimePlatform.XboxOne:
 							break;
 
-						// Editors report Android, so editor sessions follow the Android code
-						// paths.
+						// Editors without a simulated device report Android, so their sessions
+						// follow the Android code paths.
 						case RuntimePlatform.OSXEditor:
 						case RuntimePlatform.WindowsEditor:
 							_platform = PlatformType.Android;
@@ -236,5 +336,27 @@
 		{
 			return Diagonal >= 6f;
 		}
+
+		/// <summary>
+		/// Reads a stored simulation choice. Players always get 0, which is Actual in both enums,
+		/// even where they share PlayerPrefs with the editor.
+		/// </summary>
+		static int LoadEditorSetting(string key)
+		{
+			return Application.isEditor ? PlayerPrefs.GetInt(key, 0) : 0;
+		}
+
+		///<summary>Stores a simulation choice. Returns false, storing nothing, in a player.</summary>
+		static bool SaveEditorSetting(string key, int value)
+		{
+			if (!Application.isEditor)
+			{
+				SLogger.LogWarning(() => "A simulated device can be chosen only in the Unity editor");
+				return false;
+			}
+
+			PlayerPrefs.SetInt(key, value);
+			return true;
+		}
 	}
 }
